The ActionInterruptData writer accepts objects that no reader can use. If IsCheckInput1, IsCheckInput2 or DetectVariable is true while the matching CheckInput1, CheckInput2 or Variable is null, the message carries the flag but not the data it points to. A CheckOnGroundHeight of NaN or infinity is also written as it stands. Such objects should be refused with a clear ArgumentException that names the offending members, and nothing should be written for them. Valid objects must keep producing exactly the same bytes, and the comments should describe the new rule.

The writer treats every member on its own. Fields 44, 47 and 48 are booleans that are written whenever they are true. Fields 21, 22 and 45 are nested messages that are written only when they are non-null. Nothing links a flag to its message. So an object with IsCheckInput1 true and CheckInput1 null encodes cleanly, and the reader gets a message that asks for an input check but carries no InputData. The same holds for IsCheckInput2 with CheckInput2, and for DetectVariable with Variable. The code that consumes these objects probably reads the nested data once the flag is set, so the fault shows up far from where the bad object was built.

The float has a similar gap. CheckOnGroundHeight is skipped only when it equals 0.5f exactly. NaN never compares equal to anything, so it always passes the test. Infinities pass it too, and both go out as four Fixed32 bytes. Neither value is a usable height, and the comment near field 68 says nothing about them.

Take an object whose only unusual member is IsCheckInput1 = true, with CheckInput1 still null. Today the output includes header 24 and a 0 for ConnectMode, header 72 and a 0 for CheckAllCondition, and header 376 (varint bytes 0xF8 0x02) followed by 1 for field 47. There is no field 21 anywhere. With the new lines, an ArgumentException with paramName "obj" is raised right after the subtype check, before the first WriteFieldHeader call. Its message names IsCheckInput1, CheckInput1 and the two field numbers.

Now take a CheckOnGroundHeight of float.PositiveInfinity. Today it differs from 0.5f, so header 549 is written, followed by the little-endian bytes 00 00 80 7F. With the new lines, float.IsInfinity catches it up front and the message includes the value. NaN fails float.IsNaN the same way.

I put all four checks in one block directly after the ThrowUnexpectedSubtype call, not at the fields where the values are written. The pairs are split across the message. Field 47 comes long after field 21, and field 44 comes just before field 45, so an inline check at the flag would throw only after earlier fields had already been pushed into the writer. Checking first means the exception leaves nothing behind for this object. It also matches how the subtype rejection already works: refuse before writing. The checks read the properties again rather than reusing the locals further down. Those locals are declared later, and a second `checkOnGroundHeight` at method scope would clash, so the float is read into `groundHeight`.

I use ArgumentException with paramName "obj" because the problem lies in the argument's state, and `using System;` is already present. I considered a ProtoException. But nothing is wrong with the stream or the wire format; the object itself is inconsistent, and ArgumentException says that more plainly. ThrowUnexpectedSubtype stays where it is for the subtype case, since that is a different error.

I do not silently repair bad objects, for example by clearing the flag or writing an empty nested message. Quietly clearing IsCheckInput1 would change the meaning of the data without telling anyone. Writing an empty InputData would invent content. Refusing is the only option that neither hides the fault nor alters valid data.

The wire format for every valid object is unchanged. Every condition and write call below the new block stays as it is. A flag that is false with a null message still writes nothing for either field. A flag that is true with a non-null message writes both, as before. Every finite float, including 0 and a computed 0.49999997f, is still written, and 0.5f is still skipped. The checks only turn into exceptions cases that today produce inconsistent messages.

Callers can notice the difference. ActionData's writer probably writes its ActionInterruptData members through this method. If so, one bad interrupt now makes the whole enclosing serialization fail instead of storing the inconsistent state, and an object that serialized before may now be refused. That is the point of the change, but any saved data with such objects will surface when it is next written. Deserialization is not touched, so existing bytes still load.

Several comments need updating. The file header gains a sentence about the refusal. The method's doc comment lists the new ArgumentException next to the existing note about null obj. The sub-item comment at field 21, which says a null CheckInput1 writes nothing, now adds that this is accepted only while IsCheckInput1 is false. The comment at field 45 gets the same note for DetectVariable. The float comment at field 68 notes that NaN and infinities never reach that test. The comment at field 22 says nothing about null, so it stays as it is.

Tests should cover each branch. IsCheckInput1, IsCheckInput2 and DetectVariable set with their data null each throw ArgumentException, and the destination stream stays empty after the failed call. The same flags cleared with null data still serialize, and so do the flags set with data present. CheckOnGroundHeight set to float.NaN, float.PositiveInfinity and float.NegativeInfinity each throw. 0f still round-trips through field 68, and 0.5f is still absent from the output. A byte-for-byte comparison of a known valid sample against its current encoding would confirm that nothing else moved.

One edge case is worth noting. Having CheckInput1 present while IsCheckInput1 is false remains allowed, because extra data with the flag off is harmless: the reader simply ignores it. The check only runs one way, flag to data. Bodies of the nested InputData and VariableData are not checked here; their own Write overloads handle them.

@@ -5,7 +5,10 @@
  * ascending field-number order. Most scalar fields are left out when they hold their default
  * (zero, false, -1 or 0.5f), so a reader must treat absent fields as those defaults. Three members
  * are nested messages, each wrapped between StartSubItem and EndSubItem around a recursive Write
- * call, and any extension data the object carries is appended last.
+ * call, and any extension data the object carries is appended last. Before anything is written,
+ * objects that could not be read back sensibly are refused: a set IsCheckInput1, IsCheckInput2 or
+ * DetectVariable flag whose CheckInput1, CheckInput2 or Variable is null, and a CheckOnGroundHeight
+ * that is NaN or infinite.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +21,10 @@
 	/// Writes only the body of the message; a header or length prefix for obj itself belongs to the
 	/// caller. obj must not be null, because obj.GetType() is called straight away.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// Thrown before any field is written when a check flag is set without the data it refers to,
+	/// or when CheckOnGroundHeight is NaN or infinite.
+	/// </exception>
 	private static void Write(ActionInterruptData obj, ProtoWriter dest)
 	{
 		// The comparison is exact, so a subclass of ActionInterruptData is refused here rather
@@ -25,6 +32,28 @@
 		if (obj.GetType() != typeof(ActionInterruptData))
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(ActionInterruptData), obj.GetType());
+		}
+		// A set flag promises nested data that a reader will look for, so the object is refused
+		// here, before any byte is written, instead of producing a message whose flag points at
+		// nothing. Data present with its flag cleared is still allowed.
+		if (obj.IsCheckInput1 && obj.CheckInput1 == null)
+		{
+			throw new ArgumentException("IsCheckInput1 is set but CheckInput1 is null; field 47 would be written without field 21.", "obj");
+		}
+		if (obj.IsCheckInput2 && obj.CheckInput2 == null)
+		{
+			throw new ArgumentException("IsCheckInput2 is set but CheckInput2 is null; field 48 would be written without field 22.", "obj");
+		}
+		if (obj.DetectVariable && obj.Variable == null)
+		{
+			throw new ArgumentException("DetectVariable is set but Variable is null; field 44 would be written without field 45.", "obj");
+		}
+		float groundHeight = obj.CheckOnGroundHeight;
+		// NaN passes the != 0.5f test further down and infinities are written as they stand, yet
+		// neither is a usable height, so both are refused here.
+		if (float.IsNaN(groundHeight) || float.IsInfinity(groundHeight))
+		{
+			throw new ArgumentException("CheckOnGroundHeight must be a finite number, but was " + groundHeight + ".", "obj");
 		}
 		string interruptName = obj.InterruptName;
 		// Null and empty names both produce no field 1, so the encoded bytes are identical for the
@@ -106,7 +135,9 @@
 			// WireType.String marks a length-delimited nested message. StartSubItem opens the
 			// block, the nested Write fills it, and EndSubItem with the matching token closes it
 			// and fixes the length. Tokens must be closed in reverse order of opening, so each one
-			// is ended before the next property is handled. A null CheckInput1 writes nothing.
+			// is ended before the next property is handled. A null CheckInput1 writes nothing; that
+			// is only accepted while IsCheckInput1 is false, since the flag without its message is
+			// refused before any field is written.
 			ProtoWriter.WriteFieldHeader(21, WireType.String, dest);
 			SubItemToken token = ProtoWriter.StartSubItem(checkInput, dest);
 			Write(checkInput, dest);
@@ -182,7 +213,8 @@
 		if (variable != null)
 		{
 			// A third length-delimited sub-item, built with the same start, write and end sequence
-			// as CheckInput1 and CheckInput2.
+			// as CheckInput1 and CheckInput2. A null Variable writes nothing, which is only accepted
+			// while DetectVariable is false; that pairing is checked before any field is written.
 			ProtoWriter.WriteFieldHeader(45, WireType.String, dest);
 			SubItemToken token3 = ProtoWriter.StartSubItem(variable, dest);
 			Write(variable, dest);
@@ -325,7 +357,8 @@
 		float checkOnGroundHeight = obj.CheckOnGroundHeight;
 		// The default is 0.5f, so 0.5f is skipped but 0 is written. Floats use Fixed32: header 549
 		// ((68<<3)|5, two varint bytes) plus four value bytes. The comparison is exact, so a
-		// computed value such as 0.49999997f is still written.
+		// computed value such as 0.49999997f is still written. NaN and infinities never reach this
+		// point, because they are refused before any field is written.
 		if (checkOnGroundHeight != 0.5f)
 		{
 			ProtoWriter.WriteFieldHeader(68, WireType.Fixed32, dest);
